When no action is set, or when the service offers no editor for the chosen action, the action panel is just blank. The user cannot tell an unassigned event from an action that cannot be edited, or from a fault. The panel should say in words which case applies, naming the event or the action, and the editor should take over once there is one. Those names must stay current: EventDisplayName should be bindable and announce its changes as Action does, and a change of Action should also be announced for DisplayName, which today goes stale in bound views.

OnValueChanged has three ways to end. If Action is null it returns right after ClearEditor. If Service.CreateActionEditor gives null it returns as well. Otherwise it hands the action to the editor and calls SetEditor. The comment above it says plainly that in the first two cases the container stays empty, and that is the gap: two quite different situations look the same, and both look like a panel that failed to load.

The names that would explain the situation are already on the control, but they are not ready for use in live text. EventDisplayName is a plain property over m_EventDisplayName, and its own comment says it raises no change notification. DisplayName is computed on each read from the current action, yet OnActionChanged raises PropertyChanged only for "Action". A view bound to DisplayName therefore keeps the previous action's name after the action has moved on.

I treat these as one piece of work. A message that names the event is wrong as soon as the event's display name changes behind it, and the second constructor makes this concrete: it chains to the parameterless one first and assigns EventDisplayName afterwards. Any text put up during construction is built before the name is known, so the name has to be able to push an update.

For the message itself I use a TextBlock placed in m_EditorContainer, the same place where the editor's control goes. The alternative is a second element in the markup with its visibility toggled, but that spreads one decision over two files and allows both to be visible at once. With a single content slot, either the editor or the message is there, never both.

The field m_Placeholder does double duty: it holds the text block and it records whether the message is showing, because it is null whenever it is not. HidePlaceholder empties the container and nulls the field; if the field is already null it does nothing. ShowPlaceholderIfEmpty creates the block only when the container has no content. That check on the content, rather than on the editor, also covers an editor whose control is null, which today would leave the same blank area.

I prefer that check to asking the editor for its control a second time. I do not know from here whether every editor returns the same instance on each read, and one that builds its control lazily or anew could give me something other than what was placed. Looking at the container asks the only question that matters: is there something on screen.

The order in OnValueChanged matters. ClearEditor still runs first, then HidePlaceholder, and only then is the service asked for an editor. If creating the editor throws, the container is left empty rather than showing a sentence about the previous action. The early returns become nested conditions so that all paths reach ShowPlaceholderIfEmpty at the end, and no future branch can forget it.

Take a control built with the event name "OnOpen" and display name "Door opened", with no action assigned. Under the present lines the constructor does nothing after InitializeComponent, so the panel shows whatever the markup gives, probably nothing. Under the new lines the parameterless constructor first puts up "No action is assigned to this event.", and the assignment of EventDisplayName then turns it into: No action is assigned to the event "Door opened". The user sees only the second text.

Now set an action whose Name is "PlaySound", for which the service has action info named "Play sound" but no editor. Today CreateActionEditor returns null, the method returns and the panel is blank; listeners hear only "Action". With the change the panel reads: No editor is available for the action "Play sound". Listeners hear "Action" and then "DisplayName". Should the service have no info for it, DisplayName falls back to the action's own name and the message says "PlaySound".

EventDisplayName becomes a dependency property instead of a plain setter that raises an event. The setter alone would satisfy the message, but a host could still not bind the value in markup, while EventName next to it is already a dependency property. The public string property keeps its name and type, its default is still null, and existing assignments keep working. One difference is that it now belongs to the control's thread, like any dependency property; setting it from a background thread is unlikely, though it is worth a quick check of callers.

The callback for EventDisplayName only rewrites the text when m_Placeholder exists. While an editor is on screen it leaves the container alone, and it touches nothing if the value arrives before the container has been created. When the message is about an action without an editor, rewriting it produces the same sentence, which is harmless and saves a special case.

OnActionChanged raises "DisplayName" after "Action", and both come after OnValueChanged. Handlers of either therefore find the editor or the message already in place. The existing "Action" notification is still raised at the same point. I do not add a separate notification for the message, since it is drawn by the control itself and nobody needs to read it back.

For the looks I keep to the platform: wrapped text, a small margin, and the system's grey text brush taken through a resource reference, so that it follows a theme change while the panel is open. The sentences are constants at the top of the class, in English. If the application translates its texts elsewhere, these three are easy to find and move. Disposal needs nothing extra, because a TextBlock holds no resource that must be released.

Tests should pin down the transitions. A fresh control shows the general sentence, and giving it a display name changes that sentence. An action with an editor replaces the message with the editor's control, an action without one shows its display name, and going back to null restores the event message. An editor with a null control should give the same text as no editor. Finally, a change of Action must raise "Action" and then "DisplayName", and a change of EventDisplayName must raise its own name once while leaving a visible editor in place.

@@ -2,8 +2,9 @@
  * Hosts an editor for one action inside a WPF user control and keeps it in step with the Action
  * dependency property. Each new Action value disposes the current editor, asks the action service
  * for an editor keyed by the action's name, gives it the action and shows its control in
- * m_EditorContainer, then raises PropertyChanged for "Action". The service is looked up on first
- * use and cached.
+ * m_EditorContainer, then raises PropertyChanged for "Action" and "DisplayName". While there is no
+ * editor to show, the container holds a short text that says why, naming the event or the action.
+ * The service is looked up on first use and cached.
  */
 using Core.Api;
 using Core.Api.Actions.Interfaces;
@@ -31,6 +32,13 @@
         /// </summary>
         public static readonly DependencyProperty EventNameProperty;
         public static readonly DependencyProperty ActionProperty;
+        public static readonly DependencyProperty EventDisplayNameProperty;
+
+        private const string NoActionText = "No action is assigned to this event.";
+        private const string NoActionForEventFormat = "No action is assigned to the event \"{0}\".";
+        private const string NoEditorFormat = "No editor is available for the action \"{0}\".";
+
+        private const double PlaceholderMargin = 6.0;
 
         private WindowsFormsHost m_Wrapper;
 
@@ -40,7 +48,10 @@
 
         private readonly NotifyPropertyChangedHelperCF m_PropertyChangedHelper;
 
-        private string m_EventDisplayName;
+        /// <summary>
+        /// The text shown in place of an editor; null whenever it is not in the container.
+        /// </summary>
+        private TextBlock m_Placeholder;
 
         static ActionControl()
         {
@@ -49,6 +60,9 @@
             // The metadata callback makes each change of Action rebuild the editor; WPF calls it
             // only when the new value differs from the old one.
             ActionProperty = DependencyProperty.Register("Action", typeof(IAction), typeof(ActionControl), meta);
+            // The placeholder names the event, so a new display name has to reach it.
+            FrameworkPropertyMetadata displayNameMeta = new FrameworkPropertyMetadata(OnEventDisplayNameChanged);
+            EventDisplayNameProperty = DependencyProperty.Register("EventDisplayName", typeof(string), typeof(ActionControl), displayNameMeta);
         }
 
         public ActionControl()
@@ -57,6 +71,8 @@
             // to subscribe to even during XAML loading.
             m_PropertyChangedHelper = new NotifyPropertyChangedHelperCF(this);
             this.InitializeComponent();
+            // Action starts out as null without a change callback, so the first text is set here.
+            ShowPlaceholderIfEmpty();
         }
 
         public ActionControl(string eventName, string eventDisplayName)
@@ -67,13 +83,13 @@
         }
 
         /// <summary>
-        /// Field-backed only; unlike EventName it is not a dependency property and raises no change
-        /// notification.
+        /// The event's name as the user reads it. Each change raises PropertyChanged and updates the
+        /// placeholder text if that is showing.
         /// </summary>
         public string EventDisplayName
         {
-            get { return m_EventDisplayName; }
-            set { m_EventDisplayName = value; }
+            get { return GetValue(EventDisplayNameProperty) as string; }
+            set { SetValue(EventDisplayNameProperty, value); }
         }
 
         /// <summary>
@@ -105,7 +121,8 @@
 
         /// <summary>
         /// Computed on each read: the service's action info name for Action.Name, else Action.Name
-        /// itself, else an empty string when no action is set.
+        /// itself, else an empty string when no action is set. PropertyChanged is raised for it
+        /// whenever Action changes.
         /// </summary>
         public string DisplayName
         {
@@ -134,25 +151,78 @@
 
         /// <summary>
         /// The old editor is disposed before a new one is created, so at most one editor is alive.
-        /// If Action is null or the service has no editor for its name, the container stays empty.
+        /// If Action is null, the service has no editor for its name or the editor has no control,
+        /// the container shows the placeholder text instead.
         /// </summary>
         private void OnValueChanged()
         {
             ClearEditor();
-
-            if (Action == null)
-            {
-                return;
-            }
-           
-            m_ActionEditor = Service.CreateActionEditor(Action.Name);
-            if (m_ActionEditor == null)
-            {
-                return;
-            }
-            m_ActionEditor.Action = Action;
-            SetEditor(m_ActionEditor);
-
+            HidePlaceholder();
+
+            if (Action != null)
+            {
+                m_ActionEditor = Service.CreateActionEditor(Action.Name);
+                if (m_ActionEditor != null)
+                {
+                    m_ActionEditor.Action = Action;
+                    SetEditor(m_ActionEditor);
+                }
+            }
+
+            ShowPlaceholderIfEmpty();
+        }
+
+        /// <summary>
+        /// Puts the placeholder into the container unless something is already shown there.
+        /// </summary>
+        private void ShowPlaceholderIfEmpty()
+        {
+            if (m_EditorContainer.Content != null)
+            {
+                return;
+            }
+            m_Placeholder = CreatePlaceholder();
+            m_Placeholder.Text = GetPlaceholderText();
+            m_EditorContainer.Content = m_Placeholder;
+        }
+
+        /// <summary>
+        /// Empties the container if it holds the placeholder; an editor's control is left alone.
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            if (m_Placeholder == null)
+            {
+                return;
+            }
+            m_EditorContainer.Content = null;
+            m_Placeholder = null;
+        }
+
+        private static TextBlock CreatePlaceholder()
+        {
+            TextBlock placeholder = new TextBlock();
+            placeholder.TextWrapping = TextWrapping.Wrap;
+            placeholder.Margin = new Thickness(PlaceholderMargin);
+            // A resource reference follows theme changes while the control is open.
+            placeholder.SetResourceReference(TextBlock.ForegroundProperty, SystemColors.GrayTextBrushKey);
+            return placeholder;
+        }
+
+        /// <summary>
+        /// Says why there is no editor: either no action is set, or the one set cannot be edited.
+        /// </summary>
+        private string GetPlaceholderText()
+        {
+            if (Action != null)
+            {
+                return string.Format(NoEditorFormat, DisplayName);
+            }
+            if (string.IsNullOrEmpty(EventDisplayName))
+            {
+                return NoActionText;
+            }
+            return string.Format(NoActionForEventFormat, EventDisplayName);
         }
 
         private static void OnActionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -160,6 +230,18 @@
             ActionControl com = (ActionControl)d;
             com.OnValueChanged();
             com.m_PropertyChangedHelper.FirePropertyChanged("Action");
+            // DisplayName is computed from Action, so it changes along with it.
+            com.m_PropertyChangedHelper.FirePropertyChanged("DisplayName");
+        }
+
+        private static void OnEventDisplayNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ActionControl com = (ActionControl)d;
+            if (com.m_Placeholder != null)
+            {
+                com.m_Placeholder.Text = com.GetPlaceholderText();
+            }
+            com.m_PropertyChangedHelper.FirePropertyChanged("EventDisplayName");
         }
 
 
